When a connector's diameter is typed in directly, zero or a negative number is accepted and stored without a word. The same happens with the length of connectors of type 1 and 2. Neither can describe a real connector, and later calculations would rest on it. Such entries should be refused with a clear warning, leaving the connector as it was. The negative length that marks automatic bolts must keep working.

For connectors whose diameter is typed as a plain number, the present code converts the text and assigns the result straight to `connettore.d`. The only test that follows asks whether `Glob_mode` is "nodi" and `x` is above 16, so the upper side gets a warning and the lower side gets nothing. The length has the same gap: the converted number goes into `connettore.Lsec`, and the one condition after it concerns bolts with `BulloneDimAuto`. Nothing asks whether the number can be a size at all.

Take a type 1 connector with diameter 5. Entering "-8" today stores -8, and since -8 is not above 16 no dialog appears. With the check in place the user gets a warning that quotes -8 and the diameter being kept, and `connettore.d` stays 5. Entering "20" still stores 20 and still reaches the 16 mm check. For the length, "-80" on that connector is stored as -80 today; afterwards it is refused and the earlier length survives.

I can't apply one blanket rule to the length, because a negative `Lsec` has a meaning here: -1 is what the code itself writes for a bolt sized automatically. So I refuse non-positive lengths only for types 1 and 2, which never use that marker, since changing to either type already replaces a negative length with 80. Other types may carry the marker legitimately, so I leave their entries alone. The diameter has no such marker in these lines, so every type that takes it as a plain number gets the check.

I prefer refusing to correcting silently. Taking the absolute value or substituting a default would put a number into a structural calculation that the user never chose. Throwing, so that a general error box reports it, would work, but a message that names the field and the value kept is more useful. The check has to come before the assignment, and leaving the method there also avoids recomputing anything that depends on the diameter. I write the condition as `!(x > 0)` so that NaN is refused too. The diameter is already converted into `x`, so I store that instead of converting the same text twice. How the conversion helper treats unreadable text still has to be checked; if it returns zero, that case is now refused as well.

Tests should pin down that "0" and "-8" leave the diameter untouched, that a small positive value such as "0.5" is accepted, and that "0" and "-80" leave the length untouched for types 1 and 2. A bolt with automatic sizing must still end at -1 whatever is entered. The form can be built with an empty argument array, but the warnings are modal, so an automated test has to dismiss them.

@@ -103,10 +103,19 @@
                         }
                         else
                         {
-                            // Other types take the value as the diameter itself. x still holds
-                            // that same number from the conversion above, so the check below tests
-                            // the stored diameter.
-                            connettore.d = clFunctionsGen.func_converti_string_to_db(Value.ToString());
+                            // Other types take the value as the diameter itself, already converted
+                            // into x. Zero, a negative number or NaN is not a diameter: the entry
+                            // is refused and the connector stays as it was.
+                            if (!(x > 0))
+                            {
+                                string msg = "Attenzione! Il diametro del connettore deve essere maggiore di zero.\n\n";
+                                msg += "Valore inserito: " + Value.ToString() + "\n";
+                                msg += "Viene mantenuto il diametro precedente: " + connettore.d.ToString();
+
+                                MessageBox.Show(msg, "diametro connettore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            connettore.d = x;
                             if (Glob_mode == "nodi" && x > 16)
                             {
                                 string msg = "Attenzione! Nelle connessioni soggette ad azioni sismiche perni e bulloni di diametro d superiore a 16 mm ";
@@ -150,7 +159,20 @@
                         else
                         {
 
-                            connettore.Lsec = clFunctionsGen.func_converti_string_to_db(Value.ToString());
+                            x = clFunctionsGen.func_converti_string_to_db(Value.ToString());
+                            // Types 1 and 2 never use the negative length that marks automatic
+                            // bolts (the tipo case replaces it with 80), so for them only a
+                            // positive length is accepted. Other types are not checked here.
+                            if ((connettore.tipo == 1 || connettore.tipo == 2) && !(x > 0))
+                            {
+                                string msg = "Attenzione! La lunghezza del connettore deve essere maggiore di zero.\n\n";
+                                msg += "Valore inserito: " + Value.ToString() + "\n";
+                                msg += "Viene mantenuta la lunghezza precedente: " + connettore.Lsec.ToString();
+
+                                MessageBox.Show(msg, "lunghezza connettore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            connettore.Lsec = x;
                             // For a bolt type with automatic sizing enabled, the entered length is
                             // discarded and -1 is stored in its place.
                             if (connettore.tipi[connettore.tipo] == "bullone" && BulloneDimAuto) connettore.Lsec = -1;
